The penalties and awards table keeps a typed date for each stage of a case, yet it offers no way to ask for the cases whose chosen stage fell in a given period. A page that wants, say, everything signed in March has to write its own filter text, get the date format right and remember that the last day runs until midnight. The table should answer this itself, both for a bound view and as a list of rows in date order. Either end of the period may be left open, and an unknown stage should be refused clearly. Existing columns and their order must stay as they are.

The constructor of AK_KARY_NAGRODY_LISTDataTable adds nine date columns, from DATA_OPINII_AP to DATA_ODRZUCENIA_OSTAT, all typed as DateTime. The comment above the loop says the typing is there so that rows sort and compare by date. Nothing in the class makes use of that, though: after the loop the constructor ends, and the only other member is CreateInstance. The names of the stages live in an array literal inside the loop header, so no other code in the class can refer to them.

The need is therefore for a period query over one chosen stage. The penalties and awards list page already puts a DataView over this table, so the natural form for it is a filter expression it can assign to RowFilter. Code that wants the rows directly is better served by a DataRow array. I want both to come from the same rule, so the row method simply passes the filter text to Select and sorts by the same stage column.

Writing such a filter by hand goes wrong in two ways. The first is the date literal: DataColumn expressions read a date between hash signs in the invariant, month-first form, whereas a Polish page would naturally format a date day first. The fifth of March written as 05/03/2024 is read as the third of May, with no error at all. I format the literal with MM/dd/yyyy and CultureInfo.InvariantCulture, which is why the file needs System.Globalization.

The second is the end of the period. Take a row whose DATA_PODPISANIA is 31 March 2024, 15:30, and a period from 1 to 31 March. A condition of the form "<= #03/31/2024#" compares against midnight at the start of that day and drops the row. I compare with the start of the following day using a strict less-than, so the whole last day counts whether or not the stored values carry a time.

For that example the present class has nothing to call, and the caller is left to compose the text. With the new method, DATA_PODPISANIA with those two days gives "DATA_PODPISANIA IS NOT NULL AND DATA_PODPISANIA >= #03/01/2024# AND DATA_PODPISANIA < #04/01/2024#". The 15:30 row passes, a row dated 1 April at midnight does not, and a row that has never been signed does not either.

Both ends are nullable, because "signed since March" and "signed by the end of March" are as ordinary as a closed period. The leading IS NOT NULL condition makes this simple: each bound is just appended with AND, and with both ends open the filter still means something useful, namely every case that has reached that stage. A period whose start lies after its end needs no special treatment, since the two comparisons cannot both hold and the result is empty. The time part of either argument is dropped, so a caller passing DateTime.Now means that whole day.

One corner does need care. Adding a day to DateTime.MaxValue.Date overflows and throws, and a caller may well pass DateTime.MaxValue to mean "no end". No stored date can lie beyond that day, so in that case I leave the upper condition out, which gives the same answer without the exception.

The stage is passed as a column name, since those names are what pages already use to read a row. I check it against the known stage names and throw ArgumentException when it is not among them. Without the check, KWOTA would pass into an expression comparing an amount with a date, and a misspelt name would only fail later when the filter is evaluated. The check needs the list of names, so I lift the array out of the loop header into a private static field that the constructor and the check share. The contents and sequence are the same, so the columns come out with the same names, types and order as today.

I considered a computed column holding the period result, but a period is chosen per request, and an additional column would sit among those filled from the procedure. I also considered taking a DataView and setting its filter directly; returning the text is more flexible, because a page can join it with other conditions of its own. The filter method is static as it depends on no rows, while the row method belongs to the instance.

A test should pin down the exact text for the March example, ideally with the thread culture set to pl-PL so that the literal is shown not to follow it. It should also cover rows at 1 March 00:00, 31 March 15:30, 1 April 00:00 and DBNull, expecting the first two in ascending order, then each end left open, DateTime.MaxValue as the end, and ArgumentException for KWOTA and for null. A last check that the nine date columns keep their order guards the shared array.

@@ -2,12 +2,14 @@
  * Declares four table classes of DsWspolpraca and one registration method that adds them, together
  * with the change-of-terms table. Each property casts Tables[name] to its class, so it returns
  * null until the registration method has run. After that, the table a fill writes into already has
- * its typed columns.
+ * its typed columns. The penalties and awards table can also pick out the rows whose chosen stage
+ * fell in a given period.
  */
 namespace GardaRia.KOLKaP
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// Tabele zestawu DsWspolpraca czytane przez strony współpracy (kary i nagrody, warunki umowy,
@@ -41,10 +43,16 @@
         }
 
         /// <summary>
-        /// Kary i nagrody (AK_KARY_NAGRODY_LIST): kwota i daty etapów z typem, reszta tekstem.
+        /// Kary i nagrody (AK_KARY_NAGRODY_LIST): kwota i daty etapów z typem, reszta tekstem;
+        /// wiersze można wybrać według okresu, w którym wypadł dany etap.
         /// </summary>
         public class AK_KARY_NAGRODY_LISTDataTable : DataTable
         {
+            /// <summary>
+            /// Stage date columns, in the order in which the constructor adds them.
+            /// </summary>
+            private static readonly string[] DatyEtapow = new string[] { "DATA_OPINII_AP", "DATA_OPINII_PZ", "DATA_AKCEPTACJI_OSTAT", "DATA_WPROWADZENIA", "DATA_WYDRUKOWANIA", "DATA_PODPISANIA", "DATA_ANULOWANIA", "DATA_WYPELNIENIA", "DATA_ODRZUCENIA_OSTAT" };
+
             public AK_KARY_NAGRODY_LISTDataTable()
             {
                 TableName = "AK_KARY_NAGRODY_LIST";
@@ -53,8 +61,44 @@
                 Columns.Add("KWOTA", typeof(decimal));
                 // Typing the dates as DateTime lets rows sort and compare by date. A filled value
                 // that cannot convert to DateTime makes the assignment throw.
-                foreach (string data in new string[] { "DATA_OPINII_AP", "DATA_OPINII_PZ", "DATA_AKCEPTACJI_OSTAT", "DATA_WPROWADZENIA", "DATA_WYDRUKOWANIA", "DATA_PODPISANIA", "DATA_ANULOWANIA", "DATA_WYPELNIENIA", "DATA_ODRZUCENIA_OSTAT" })
+                foreach (string data in DatyEtapow)
                     Columns.Add(data, typeof(DateTime));
+            }
+
+            /// <summary>
+            /// Filter expression for DataView.RowFilter or Select: rows whose stage date (etap, the
+            /// name of a stage date column) falls between the two days, both included. A null day
+            /// leaves that end open; with both null, every row that reached the stage passes.
+            /// </summary>
+            public static string FiltrOkresu(string etap, DateTime? odDnia, DateTime? doDnia)
+            {
+                if (Array.IndexOf(DatyEtapow, etap) < 0)
+                    throw new ArgumentException("Nieznana data etapu: " + etap, "etap");
+
+                string filtr = etap + " IS NOT NULL";
+                if (odDnia.HasValue)
+                    filtr += " AND " + etap + " >= " + LiteralDaty(odDnia.Value.Date);
+                // Comparing with the start of the next day keeps rows from any hour of the last day.
+                // The last day DateTime can hold has no next day and needs no upper bound.
+                if (doDnia.HasValue && doDnia.Value.Date < DateTime.MaxValue.Date)
+                    filtr += " AND " + etap + " < " + LiteralDaty(doDnia.Value.Date.AddDays(1));
+                return filtr;
+            }
+
+            /// <summary>
+            /// Rows that pass FiltrOkresu, from the earliest stage date to the latest.
+            /// </summary>
+            public DataRow[] WierszeZOkresu(string etap, DateTime? odDnia, DateTime? doDnia)
+            {
+                return Select(FiltrOkresu(etap, odDnia, doDnia), etap);
+            }
+
+            /// <summary>
+            /// Filter expressions read dates month first, whatever the culture of the page.
+            /// </summary>
+            private static string LiteralDaty(DateTime dzien)
+            {
+                return "#" + dzien.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
             }
 
             protected override DataTable CreateInstance() { return new AK_KARY_NAGRODY_LISTDataTable(); }
